The test helper that builds .update packages always writes the same payload: payload/src/core.py and payload/src/extras.py with exactly the contents the default manifest promises. A test cannot build a package whose payload disagrees with its manifest. It cannot leave out a listed file, ship a file with other contents than the manifest's hash says, or carry a file the manifest does not mention. The wizard's checks on those cases cannot be exercised without hand-building zips in each test. Tests should be able to adjust the payload per package, while existing calls keep producing the same package as today.

Today `Package(string manifest)` fills a local `Dictionary<string, string>` with two fixed entries, "payload/src/core.py" → `NewCore` and "payload/src/extras.py" → `Extras`. It adds "manifest.json" only when a manifest is given and writes every entry as UTF-8 without a BOM. The only knob is the manifest text. `Manifest()` has its own copy of the same facts: when `files` is null it builds the array from `FileJson("src/core.py", NewCore)` and `FileJson("src/extras.py", Extras)`. Manifest and payload agree by construction, and nothing a caller passes can make them disagree from the payload side.

That leaves a gap in what the tests can reach. The rules tests can already break the manifest: another format, a wrong hash via `files:`, an unsafe delete path, a wrong platform. They cannot break the package itself. A package that promises src/extras.py but does not contain it, one whose payload core.py differs from what the manifest hashes, and one with a stray payload file are the shapes a damaged or hand-assembled update would really take. The helper has no way to produce them short of each test opening a `ZipArchive` itself and repeating the writer loop.

I want `Package` to take an optional description of how the payload differs from the default one. The natural form is a dictionary keyed by the path below payload/, the same path the manifest uses. A string value adds or replaces that file, and a null value leaves it out. Most interesting cases differ from the default by exactly one file, so describing changes is shorter and clearer at the call site than passing a whole payload every time. A test that wants an entirely different payload can still remove both defaults and add its own.

For this to hold together, the default payload should exist in one place and both `Manifest` and `Package` should read it. I will turn it into a public read-only ordered list of path/content pairs, `DefaultPayload`, in the order core then extras. I use an ordered list rather than a dictionary because the manifest's "files" array and the zip's entry order both follow it, and I do not want them to rest on dictionary enumeration order. A small public `FilesJson` turns such pairs into the JSON array with `FileJson` per item joined by commas. `Manifest` then uses `FilesJson(DefaultPayload)` when `files` is null. Tests that build a tampered payload can also call `FilesJson` to build a matching or deliberately mismatching "files" array without writing the brackets themselves.

The obvious alternative is to keep the `Dictionary` inside `Package` and let callers pass the whole dictionary of zip entries, including the "payload/" prefix. That leaks the zip layout into every test and makes "manifest.json" something a caller could overwrite by accident. Keying changes by the path below payload/ keeps the prefix and the manifest entry owned by the helper, as they are now.

The output of existing calls must not move. With no changes, the payload list is a copy of `DefaultPayload`. The zip entries are "payload/src/core.py", "payload/src/extras.py" and then "manifest.json" when a manifest is given, the same names, contents, encoding and order as the current dictionary gives. `FilesJson(DefaultPayload)` yields "[" + FileJson(core) + "," + FileJson(extras) + "]", which is character for character the string `Manifest` builds today. So every existing use keeps the same bytes. That covers `Package(Pkg.Manifest())` in the headless and wizard tests, `Package(manifest)` in the rules tests and the `File.ReadAllBytes` of a package. The new parameter is optional, so all of those still compile unchanged.

Take two examples. `Package(Manifest())` gives, under both the present and the new lines, a zip holding payload/src/core.py = "new core\n", payload/src/extras.py = "extras\n" and manifest.json. Passing a changes dictionary with "src/extras.py" → null gives payload/src/core.py and manifest.json only. The manifest still lists src/extras.py with the hash of "extras\n", so the wizard meets a listed file that is missing. Passing "src/core.py" → "tampered\n" keeps the entry in first place with the new content. That produces a hash mismatch on the payload side rather than the manifest side.

Edge cases mostly come down to how changes are applied. For each change I find an existing entry with the same key. If there is one, I remove it and reinsert the new content at the same index, so replacing a file keeps the order stable. A new path is appended at the end, and a null for a path that is not there does nothing. Paths are compared ordinally, exactly as given; I do not normalise slashes or case. That way a test can still make a "src\\core.py" entry on purpose, though no check here depends on that. The manifest argument stays independent of the payload changes; the helper does not try to keep them in sync, because disagreement is the point.

The summary comment on `Package` says the payload is that of Manifest(). That stays true by default but becomes incomplete, so I will rewrite it to describe the changes parameter. The comment on `Manifest` still describes version 9.2 correctly. I will add a line to the new `FilesJson` summary instead of touching it. Nothing else in the helper, `Target`, `Snapshot` or `Run`, is involved. The `List<T>`, `KeyValuePair` and `FindIndex` calls all come from System.Collections.Generic, which is already imported. `AsReadOnly` hands back a `ReadOnlyCollection<T>` that is only named through the `IList` field type, so no further import is needed.

A test of the helper itself should pin down two things. `Package(Manifest())` and `Package(Manifest(), null)` must produce the same entry names and contents as before, and `Manifest()` must still equal the string with the two `FileJson` calls inlined. A new rules case can then use the changes dictionary to drop src/extras.py and assert that `--apply-headless` returns 1 and `Snapshot(target)` is unchanged, in the same style as the existing fault cases.

@@ -14,6 +14,13 @@
 {
     public const string NewCore = "new core\n";
     public const string Extras = "extras\n";
+
+    /// <summary>The payload of Manifest() by path below payload/, in the order the manifest lists it.</summary>
+    public static readonly IList<KeyValuePair<string, string>> DefaultPayload = new List<KeyValuePair<string, string>>
+    {
+        new KeyValuePair<string, string>("src/core.py", NewCore),
+        new KeyValuePair<string, string>("src/extras.py", Extras),
+    }.AsReadOnly();
 
     public static string TempDir(string name)
     {
@@ -45,24 +52,46 @@
         return "{\"path\":\"" + path + "\",\"sha256\":\"" + Sha(content) + "\",\"size\":" + Encoding.UTF8.GetByteCount(content) + "}";
     }
 
+    /// <summary>The "files" array for these paths and contents, in their order.
+    /// FilesJson(DefaultPayload) is what Manifest() lists when files is null.</summary>
+    public static string FilesJson(IEnumerable<KeyValuePair<string, string>> payload)
+    {
+        var items = new List<string>();
+        foreach (var p in payload)
+            items.Add(FileJson(p.Key, p.Value));
+        return "[" + string.Join(",", items) + "]";
+    }
+
     /// <summary>Version 9.2: replaces src/core.py, adds src/extras.py and deletes src/legacy.py.</summary>
     public static string Manifest(string platform = "win-x64", string files = null, string delete = "[\"src/legacy.py\"]",
         string format = "android-helper-update-v1")
     {
         return "{\"format\":\"" + format + "\",\"version\":\"9.2\",\"min_version\":\"9.1\",\"platform\":\"" + platform + "\","
             + "\"changelog_ru\":\"Новое ядро\",\"changelog_en\":\"New core\",\"files\":"
-            + (files ?? "[" + FileJson("src/core.py", NewCore) + "," + FileJson("src/extras.py", Extras) + "]")
+            + (files ?? FilesJson(DefaultPayload))
             + ",\"delete\":" + delete + "}";
     }
 
-    /// <summary>A zip with manifest.json (left out when null) and the payload of Manifest().</summary>
-    public static string Package(string manifest)
+    /// <summary>A zip with manifest.json (left out when null) and the payload of Manifest(), changed by changes when given:
+    /// a path below payload/ mapped to a content adds that file or replaces it in place, a path mapped to null leaves it out.
+    /// The manifest is written as given, so the payload may disagree with it.</summary>
+    public static string Package(string manifest, IDictionary<string, string> changes = null)
     {
+        var payload = new List<KeyValuePair<string, string>>(DefaultPayload);
+        if (changes != null)
+            foreach (var c in changes)
+            {
+                int i = payload.FindIndex(p => string.Equals(p.Key, c.Key, StringComparison.Ordinal));
+                if (i >= 0) payload.RemoveAt(i);
+                if (c.Value != null) payload.Insert(i >= 0 ? i : payload.Count, new KeyValuePair<string, string>(c.Key, c.Value));
+            }
         string path = Path.Combine(TempDir("pkg"), "test.update");
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
-            var entries = new Dictionary<string, string> { { "payload/src/core.py", NewCore }, { "payload/src/extras.py", Extras } };
-            if (manifest != null) entries.Add("manifest.json", manifest);
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var p in payload)
+                entries.Add(new KeyValuePair<string, string>("payload/" + p.Key, p.Value));
+            if (manifest != null) entries.Add(new KeyValuePair<string, string>("manifest.json", manifest));
             foreach (var e in entries)
                 using (var w = new StreamWriter(zip.CreateEntry(e.Key).Open(), new UTF8Encoding(false)))
                     w.Write(e.Value);
